The two read waits in the message bus each carry their own copy of the same steps. Each links the caller's token with the bus token, checks for a receive-task fault under its mutex and throws the read timeout. The constructor's warmup loop repeats the fault check once per task. Because the copies already differ in layout, a later fix to one wait could easily miss the other. I want these shared steps to live in one place. Every message, exception type, inner exception, timeout bound and cancellation behaviour must stay exactly as it is today.

Both `WaitForReceive` overloads open with the same three lines. Each declares a null `linkedSource`. If the token is default it swaps in `m_CancellationToken`. Otherwise it creates a linked source from the bus token and the caller's token and takes its token. Inside the loop, both take `m_ReceiveExceptionMutex` and throw `new Exception("Receive task faulted while waiting for read.", m_ReceiveException)`. Both compare `stopwatch.Elapsed >= m_ReadTimeout` and throw a `TimeoutException` with the same text. Apart from the nullable overload's extra `m_CancellationToken` check and its timeout check sitting inside the payload lock, the differences are layout: one puts the throw on the same line as the `if`, the other on the next line. The constructor's warmup loop has the same lock-check-throw shape twice, once for each task's exception field and mutex. Only the message differs.

I want to pull these into three small private helpers. The first rethrows a stored fault. It takes the mutex, the field by `ref`, and the message, so one method serves both the receive and send fields. Passing the field by `ref` means it is still read under the lock, as today. The second links the read token. It takes the token by `ref`, replaces it, and returns the linked source or null, which the caller still disposes in its `finally`. The third throws the read timeout from a given stopwatch.

I considered folding the two overloads into one polling loop driven by a delegate that tries to take the payload. That doesn't work cleanly here. The nullable overload works on a `ref T?` slot, and a lambda cannot capture a `ref` parameter. Working around that would mean changing the method signature that the subclass relies on. Small helpers keep both public shapes exactly as they are.

`RaiseWriteFlagAndWait` also checks `m_SendException` under its mutex, but I'm leaving it alone. It throws a `WriteException` rather than a plain `Exception`, and it stops the stopwatch before throwing. Forcing it through the same helper would either change the exception type or need extra parameters. `MutualWait` also stays as it is: its exception deliberately carries no inner exception. The new fault helper always attaches the inner exception, which matches only the constructor and read-wait call sites.

There is one detail in the nullable overload. It checks `m_CancellationToken.ThrowIfCancellationRequested()` before `token.ThrowIfCancellationRequested()`. When a token is linked, the bus token's cancellation reaches the linked token anyway. But the `OperationCanceledException` thrown first would then carry a different `CancellationToken`. To avoid changing what a catcher sees, I keep that line. I also keep the timeout check inside the payload lock, where it sits today. Order within the loop is the same in both overloads: cancellation, then receive fault, then the slot or the `received` mark, then the timeout.

Here are two examples, both of which should behave identically before and after. First, with the default 100 ms read timeout and no token passed, a caller waits on an empty payload slot. The token becomes `m_CancellationToken`, no linked source is created, and after the stopwatch reaches 100 ms the call throws `TimeoutException("No response was received within the allowed timeout.")`. Second, a caller passes its own token while the receive task has already stored an `IOException`. A linked source is created, the first loop pass throws `Exception("Receive task faulted while waiting for read.")` with the `IOException` as inner exception, and the `finally` disposes the linked source.

In the constructor, a send fault during warmup still produces "Send task faulted while waiting for warmup." with the fault inside. The receive check still runs first, so if both tasks have faulted, the receive message wins as before.

The comment about linking in the nullable overload moves into the link helper's summary, and a short note remains at the call site saying the source is disposed in `finally`. A test should pin down four things. Each read wait times out with the same message. A receive fault surfaces with the original inner exception. Cancelling the caller's token or the bus token ends either wait. A faulting task during construction fails the constructor with the right task named in the message.

@@ -139,15 +139,8 @@
             // inner exception, so construction fails rather than waiting on.
             while (true)
             {
-                lock (m_ReceiveExceptionMutex)
-                {
-                    if (m_ReceiveException != null) throw new Exception("Receive task faulted while waiting for warmup.", m_ReceiveException);
-                }
-
-                lock (m_SendExceptionMutex)
-                {
-                    if (m_SendException != null) throw new Exception("Send task faulted while waiting for warmup.", m_SendException);
-                }
+                ThrowIfFaulted(m_ReceiveExceptionMutex, ref m_ReceiveException, "Receive task faulted while waiting for warmup.");
+                ThrowIfFaulted(m_SendExceptionMutex, ref m_SendException, "Send task faulted while waiting for warmup.");
 
                 if (Interlocked.Read(ref m_Warmup) != 2) continue;
                 // Flushes once both tasks have entered their wait and before they are released.
@@ -161,6 +154,40 @@
         protected virtual void InitializeMessageReaders() { }
         protected virtual void InitializePayloadMutexes() { }
         protected virtual void InitializeResponseFields() { }
+
+        /// <summary>
+        /// Rethrows a stored task fault as the inner exception of one with the given message. The
+        /// field is read under its mutex.
+        /// </summary>
+        private static void ThrowIfFaulted(object exceptionMutex, ref Exception exception, string message)
+        {
+            lock (exceptionMutex)
+            {
+                if (exception != null) throw new Exception(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// A given token is linked with the bus token, so either one cancels the wait; a default
+        /// token becomes the bus token. Returns the linked source, or null, for the caller to dispose.
+        /// </summary>
+        private CancellationTokenSource LinkReadToken(ref CancellationToken token)
+        {
+            if (token == default)
+            {
+                token = m_CancellationToken;
+                return null;
+            }
+
+            var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken, token);
+            token = linkedSource.Token;
+            return linkedSource;
+        }
+
+        private void ThrowIfReadTimedOut(System.Diagnostics.Stopwatch stopwatch)
+        {
+            if (stopwatch.Elapsed >= m_ReadTimeout) throw new TimeoutException("No response was received within the allowed timeout.");
+        }
 
         /// <summary>
         /// The exception mutex and field belong to the other task, so each task stops waiting if
@@ -330,11 +357,8 @@
         /// </summary>
         protected T WaitForReceive<T>(ref T? nullablePayload, object nullablePayloadMutex, CancellationToken token = default) where T : struct
         {
-            CancellationTokenSource linkedSource = null;
-            // A given token is linked with the bus token, so either one cancels the wait. The
-            // linked source is disposed in finally.
-            if(token == default) token = m_CancellationToken;
-            else token = (linkedSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken, token)).Token;
+            // The linked source, if any, is disposed in finally.
+            var linkedSource = LinkReadToken(ref token);
 
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -345,17 +369,14 @@
                     m_CancellationToken.ThrowIfCancellationRequested();
                     token.ThrowIfCancellationRequested();
 
-                    lock (m_ReceiveExceptionMutex)
-                    {
-                        if (m_ReceiveException != null) throw new Exception("Receive task faulted while waiting for read.", m_ReceiveException);
-                    }
+                    ThrowIfFaulted(m_ReceiveExceptionMutex, ref m_ReceiveException, "Receive task faulted while waiting for read.");
 
                     lock (nullablePayloadMutex)
                     {
                         if (!nullablePayload.HasValue)
                         {
                             // Spins without sleeping while the slot is empty.
-                            if (stopwatch.Elapsed >= m_ReadTimeout) throw new TimeoutException("No response was received within the allowed timeout.");
+                            ThrowIfReadTimedOut(stopwatch);
                             continue;
                         }
 
@@ -379,9 +400,7 @@
         /// </summary>
         protected void WaitForReceive<T>(ref T response, CancellationToken token = default) where T : VariegatedResponse
         {
-            CancellationTokenSource linkedSource = null;
-            if(token == default) token = m_CancellationToken;
-            else token = (linkedSource = CancellationTokenSource.CreateLinkedTokenSource(m_CancellationToken, token)).Token;
+            var linkedSource = LinkReadToken(ref token);
             
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
@@ -391,19 +410,14 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    lock (m_ReceiveExceptionMutex)
-                    {
-                        if (m_ReceiveException != null)
-                            throw new Exception("Receive task faulted while waiting for read.", m_ReceiveException);
-                    }
+                    ThrowIfFaulted(m_ReceiveExceptionMutex, ref m_ReceiveException, "Receive task faulted while waiting for read.");
 
                     lock (response.mutex)
                     {
                         if (response.received) return;
                     }
 
-                    if (stopwatch.Elapsed >= m_ReadTimeout)
-                        throw new TimeoutException("No response was received within the allowed timeout.");
+                    ThrowIfReadTimedOut(stopwatch);
                 }
             }
             finally
